When an invoice item falls below the configured minimum markup, the detail message is given the raw result of the division as the item's markup. Most price pairs do not divide evenly, so the user can get a figure with a tail of more than twenty decimals. If that figure is shortened by ordinary rounding, it can equal the minimum it is said to miss. The detail message should give the markup to at most two decimals, and the figure should always be below the configured minimum. Which items are reported, and the summary text, must stay the same.

The check computes the markup as the difference between retail and supplier price, divided by the supplier price and multiplied by 100. It compares that value with _parameter.Percent and then passes the same value straight into SysMessage.GetMessage as the second argument of the detail text. The comparison is sound. The weakness is that one number serves two purposes: an exact operand for the test and a figure for a person to read.

The prices are probably decimal, since they are money amounts and share plain arithmetic with the integer 100. A decimal division that does not come out even fills the available precision. With a retail price of 100, a supplier price of 84 and Percent 25, the value handed to the message today is 19.047619 followed by a repeating tail of more than twenty decimals in all. With the new lines it is 19.04. The item is reported in both cases, because the test itself does not change.

Ordinary rounding is the obvious remedy, but it is wrong here. Take a retail price of 374.99 and a supplier price of 300, again with Percent 25. The markup is 24.99666 and so on, which is below 25 and rightly reported. Rounded to the nearest hundredth it becomes 25.00, and the user would be told that 25.00 is less than the required 25. Rounding down gives 24.99, which agrees with the verdict. This holds in general: the value rounded down is never greater than the exact markup, and the exact markup is strictly below Percent whenever the message is built. It also holds when Percent itself has more than two decimals.

The direction matters for negative markups too, where the retail price is below the supplier price. A retail price of 80 against a supplier price of 90 gives -11.111 and so on, and Math.Floor turns that into -11.12, not -11.11. Cutting off the digits would move the figure towards zero and so upwards, which could bring it level with a negative Percent if someone configured one. Floor keeps a single rule for both signs, and a deviation of less than a hundredth of a percent does no harm in an explanatory text.

I could round the markup once, before the comparison, and use that value for both purposes. That would change results. With Percent 25.005 and an exact markup of 25.007, the item passes today, but the value rounded down, 25.00, would fail the test. So the comparison stays on the unrounded markup and rounding happens only inside the reporting branch. An item that passes never reaches it.

Another route is to put a number format into the text behind DATA_CONTROL_MIN_PERC_MARKUP_OUTSIDE_ORDERS. A format rounds to nearest, so it would bring back the 25.00 against 25 contradiction, and the texts may well exist in several languages. Correcting the argument in the check is enough for all of them. If a text already formats the number to two decimals, it simply gets a value that needs no further rounding. Whether any text does so still has to be checked, but the choice does not depend on it.

The effect on callers is small. The parameter class creates this logic with a parameterless constructor, and that keeps working. The message key, the order of its arguments and the summary text are unchanged, and Percent is still passed as configured. The visible difference is the markup figure in the detail message. A whole markup can also lose a trailing zero: 120 over 100 under Percent 25 may print as 20.0 today and prints as 20 afterwards, with the same value. The summary receives no figure at all, so it needs nothing.

A test should pin down the pair 374.99 and 300 with Percent 25, expecting a report that carries 24.99, and the pair 80 and 90, expecting -11.12. It should also confirm that 125 over 100 with Percent 25 reports nothing, because the test is strictly less than, and that 25.007 against a minimum of 25.005 still passes. The last case guards against someone later moving the rounding in front of the comparison.

@@ -2,6 +2,9 @@
  * Checks, on incoming invoices, that the retail price gives at least the markup percentage
  * configured in MinPercMarkupOfOutsideOrdersParameter. InitParameters must run first: it stores
  * the parameter, and Check does nothing while no parameter of that type is stored.
+ *
+ * The exact markup decides whether an item is reported. The detail message shows it rounded down
+ * to two decimals, so the figure shown is always below the configured minimum.
  */
 using System;
 using ralraRex.CommonEx;
@@ -13,6 +16,9 @@
 {
     internal class MinPercMarkupOfOutsideOrdersLogic : ISupplierDataCheckLogic
     {
+        // Number of steps per percent in the markup shown to the user: 100 gives two decimals.
+        private const int MarkupMessageScale = 100;
+
         private MinPercMarkupOfOutsideOrdersParameter _parameter;
 
         #region ISupplierDataCheckLogic Members
@@ -64,16 +70,33 @@
 
             // Markup is relative to the supplier price: retail 120 and supplier 100 give (120 −
             // 100) / 100 × 100 = 20. With Percent 25 this is reported; with Percent 20 it passes
-            // because the test is strictly less than.
+            // because the test is strictly less than. The markup is compared unrounded, so that
+            // rounding never decides whether an item is reported.
             var markup = (item.RetailPriceVat - item.SupplierPriceVat) / item.SupplierPriceVat * 100;
 
             if (markup < _parameter.Percent)
             {
-                message = SysMessage.GetMessage("DATA_CONTROL_MIN_PERC_MARKUP_OUTSIDE_ORDERS", _parameter.Percent, markup);
+                // Only the figure for the user is shortened; the division seldom comes out even.
+                var shownMarkup = RoundDownForMessage(markup);
+
+                message = SysMessage.GetMessage("DATA_CONTROL_MIN_PERC_MARKUP_OUTSIDE_ORDERS", _parameter.Percent, shownMarkup);
                 summaryMessage = SysMessage.GetMessage("DATA_CONTROL_MIN_PERC_MARKUP_OUTSIDE_ORDERS_S");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Shortens a markup that is below the minimum to the two decimals shown in the message.
+        /// </summary>
+        /// <param name="markup">Exact markup in percent.</param>
+        /// <returns>The largest value with two decimals that is not greater than the markup.</returns>
+        private static decimal RoundDownForMessage(decimal markup)
+        {
+            // Rounding to the nearest value could reach the minimum: retail 374.99 and supplier 300
+            // give 24.9966..., which would be shown as 25.00 although it is reported as below 25.
+            // Floor gives 24.99, and it also rounds negative markups away from the minimum.
+            return Math.Floor(markup * MarkupMessageScale) / MarkupMessageScale;
+        }
     }
 }
